When a skill detonates the raiser's stacked tag on several targets and MaxCounter limits how many may trigger, list position decides who is hit: a one-layer target near the front uses up the slot while a nine-layer target behind it is ignored. Targets should trigger from the highest layer count down, with counts above nine ranking as nine and ties keeping list order. This order applies even when the limit is not reached. A target whose buff lookup returns null should simply be passed over, instead of ending the whole call with false and cutting off the others.

The loop in `_CmplEffect` walks `param.listTarget` from index 0 upwards. For each target it looks up the raiser's buff, turns the layer count into an entry of `Effectids`, invokes that effect, removes the buff and adds one to `invokeCount`. Processing stops once MaxCounter targets have triggered, so whenever the limit is lower than the number of tagged targets, the list order alone decides who is consumed. Nothing compares one target's layers with another's, although the whole command is about layers having different effects.

A small case shows it. Say MaxCounter is 1, param 1 is 101 and param 9 is 109, and the list holds A with 1 layer followed by B with 9. Today A is read first, effect 101 is invoked, A's buff is removed and the limit is reached; B is never looked up. With selection by layers, both are read before anything fires, B wins with 9 against 1, effect 109 is invoked on the raiser and B, and A keeps its single layer for later.

The null lookup is the same dependence on position in another form. A null enumerator returns false from the middle of the loop, while an empty one only skips its target. Take A with 3 layers, B whose lookup gives null and C with 5 layers, with MaxCounter at 3. Today A triggers with param 3, then B ends the call with false and C is not reached. Once all targets are compared before a pick, a null has to mean "not a candidate", or one untagged target could block everybody. The new order is C with param 5, then A with param 3, and the method finishes through the base call.

That does change what the call returns, and I want it stated openly. A null lookup no longer produces false; the result is whatever `base._CmplEffect` gives, as already happens when a target's enumerator is merely empty. `SkillEffectInvokerCreator` only obtains the command through `AutoCreate`, so creation is unaffected. Whether anything further up treats false as a signal for a missing tag still has to be checked, though today that signal also appears after earlier targets have already triggered, which makes it a poor one to rely on.

The obvious way to do this is to read every layer count once, sort the targets and run down the sorted list. I decide against it because the present loop reads each buff just before using it. The invoked effect can probably change buffs on other targets, and a sorted snapshot would then fire an effect for layers that are already gone. So I select one target, trigger it, and select again from those still waiting, reading the layers afresh each time. It also avoids leaning on `List.Sort`, which is not stable and would need an extra key to keep list order on ties.

The price is more lookups: with n waiting targets and k triggers, up to roughly n times k calls to `GetBuff` instead of at most n. Target lists for one skill hit are probably short, so I accept that for correct counts. A side effect of rereading is that a target without a usable tag stays in the waiting list, and if an earlier effect gives it one, it can be picked afterwards. Today that is possible only for targets later in the list; now position no longer matters there either. The loop still ends, because each triggered target leaves the waiting list and so takes at most one turn per entry.

Ranking uses the capped count. Layers above 9 already use the ninth effect, so 12 layers and 9 layers lead to the same result and there is no gain in preferring one. Comparing after the cap makes them a tie, and a strict comparison lets the earlier target in the list keep the pick. Starting `topLayer` at 0 means that only a count of at least 1 can ever be selected.

An effect id of 0 or below needs care in the selection. If the highest count won first and its effect were checked afterwards, a 9-layer target with param 9 set to 0 could be chosen again and again or block a valid 4-layer one. So the mapping is tested before a target becomes the pick. As before, such a target keeps its buff and does not count toward MaxCounter.

For structure, the lookup code stays where it is and becomes the body of `_SelectTarget`, which hands back an index and the effect id, while `_TriggerByLayer` holds the loop that invokes, removes and counts. All working state is in locals, since the command object may be reused and an invoked effect could conceivably lead back into the same command. I copy the targets into a separate `waitTargets` list so that taking out a triggered one never alters `param.listTarget`, which the base call still receives. The removal then has to use `defcharactor`, because the old index no longer exists there.

Tests should pin the A and B case with a limit of 1, a tie between equal counts, and 12 against 9 layers resolving by list order. They should also cover a null lookup between two tagged targets, a top count mapped to 0 beside a lower valid one, and a MaxCounter of 0 still letting one target trigger. One more should have the first effect strip the tag from another target and check that this target is then left alone.

@@ -1,11 +1,12 @@
 /*
  * Consumes a stacking buff that the raiser placed on each target and triggers a follow-up effect
  * chosen by its layer count. Param 0 names the buff type, and params 1 to 9 give the effect for 1
- * to 9 layers. For each target the buff is looked up by target, type and raiser, the matching
- * effect is invoked on the raiser and target, and then the buff is removed. Processing stops once
- * MaxCounter targets have triggered.
+ * to 9 layers. Targets trigger from the highest layer count down, in list order on a tie. The buff
+ * is looked up by target, type and raiser, the matching effect is invoked on the raiser and
+ * target, and then the buff is removed. Processing stops once MaxCounter targets have triggered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.Generic.Assets.Scripts.GameLogic.Buff.Action;
 using xGameData.SkillEffect;
@@ -44,16 +45,23 @@
             {
                 Effectids[i] = data.GetParam(i + 1);
             }
-            int invokeCount = 0;
-            for (int j = 0; j < param.listTarget.Count; j++)
+            return _TriggerByLayer(data, param, invokeAbnoramlType, Effectids);
+        }
+        /// <summary>
+        /// Index of the waiting target with the most layers that map to an effect, or -1 if there is none.
+        /// </summary>
+        private static int _SelectTarget(List<DynamicCharactor> waitTargets, DynamicCharactor attcharactor, int invokeAbnoramlType, int[] Effectids, out int effectid)
+        {
+            int selected = -1;
+            int topLayer = 0;
+            effectid = 0;
+            for (int j = 0; j < waitTargets.Count; j++)
             {
-                DynamicCharactor attcharactor = param.raiser;
-                DynamicCharactor defcharactor = param.listTarget[j];
+                DynamicCharactor defcharactor = waitTargets[j];
                 System.Collections.IEnumerator enumerator = xGameUtility.TSingleton<CharactorBuffActionMgr>.GetInstance().GetBuff(defcharactor.InstanceID, invokeAbnoramlType, attcharactor.InstanceID);
                 int layerCount = 0;
-                // A null enumerator ends the whole call with false, even after earlier targets
-                // triggered; an empty one only skips this target.
-                if (null == enumerator) { return false;}
+                // A null enumerator, like an empty one, only skips this target.
+                if (null == enumerator) { continue; }
                 if (enumerator.MoveNext())
                 {
                     DynamicActorBuff buff = enumerator.Current as DynamicActorBuff;
@@ -67,10 +75,37 @@
                 // Layers above 9 use the ninth effect: 12 layers read Effectids[8], and 3 layers
                 // read Effectids[2], which is param 3.
                 if (layerCount > Effectids.Length) { layerCount = Effectids.Length;}
-                int effectid = Effectids[layerCount-1];
+                // Only a strictly higher count replaces the pick, so a tie keeps list order.
+                if (layerCount <= topLayer) { continue; }
                 // A layer that maps to an effect of 0 or below leaves the buff in place and does
                 // not count toward MaxCounter.
-                if (effectid <= 0) {continue;}
+                if (Effectids[layerCount-1] <= 0) { continue; }
+                selected = j;
+                topLayer = layerCount;
+                effectid = Effectids[layerCount-1];
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Triggers the targets from the highest layer count down until MaxCounter is reached.
+        /// </summary>
+        private bool _TriggerByLayer(SkillEffectData data, SkillParam param, int invokeAbnoramlType, int[] Effectids)
+        {
+            List<DynamicCharactor> waitTargets = new List<DynamicCharactor>();
+            for (int i = 0; i < param.listTarget.Count; i++)
+            {
+                waitTargets.Add(param.listTarget[i]);
+            }
+            int invokeCount = 0;
+            while (waitTargets.Count > 0)
+            {
+                DynamicCharactor attcharactor = param.raiser;
+                int effectid;
+                // Layers are read again for each pick, as an invoked effect may have changed them.
+                int selected = _SelectTarget(waitTargets, attcharactor, invokeAbnoramlType, Effectids, out effectid);
+                if (selected < 0) { break; }
+                DynamicCharactor defcharactor = waitTargets[selected];
+                waitTargets.RemoveAt(selected);
                     SkillParam SubSkillparam = SkillParam.AutoCreate();
                     SubSkillparam.raiser = attcharactor;
                     SubSkillparam.listTarget.Add(attcharactor);
@@ -78,7 +113,7 @@
                     xGameUtility.TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(effectid, SubSkillparam);
                
                 // The buff is removed only after its effect has been invoked.
-                xGameUtility.TSingleton<CharactorBuffActionMgr>.GetInstance().RemoveBuff(param.listTarget[j].InstanceID, invokeAbnoramlType, attcharactor.InstanceID);
+                xGameUtility.TSingleton<CharactorBuffActionMgr>.GetInstance().RemoveBuff(defcharactor.InstanceID, invokeAbnoramlType, attcharactor.InstanceID);
 
                 invokeCount++;
                 // The count is checked after the increment, so a MaxCounter of 1 or below still
